The title bar always carries the lov count, whatever screen it sits on. A screen can change the title, the colour and the back button, but it has no way to leave the count out, even where lov plays no part. Let a screen hide the count, either as a setting on the bar in the inspector or while running, and show it again later with the current total. If the lov shop is opened on a screen that hides the count, the count should appear until the shop closes. Bars that do not use the option must look and behave as today.

The bar already holds everything needed to hide the count. There is a serialized `lovStatus` GameObject next to the `lovValue` number, and `SetBackButtonActivate` shows how a screen switches a part of the bar on or off. What is missing is the same kind of switch for `lovStatus`. `Start` writes the total into `lovValue` unconditionally and the "lov" observer keeps doing so, with no choice offered to the screen. The profile and talk scenes and the sub panel base all set title text and back button through the bar, so a screen-level switch belongs beside those methods.

I want two ways in. A screen with a fixed layout is best served by a checkbox in the inspector, while a screen whose content changes needs a method. Both can share one serialized bool, `showLovStatus`, defaulting to true. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer's true in place and they do not opt in by accident.

The obvious shortcut is to make `lovStatus` public and let screens call `SetActive` on it. I reject that because the shop complicates things: somebody buying lov wants to see how much they hold. On a hiding screen the count therefore has to come back while the popup is open and go away afterwards. If screens toggled the object directly, the bar would not know whether to hide it again. With the wish stored in `showLovStatus`, the bar can work out the right state from that and from `lovShopPopup`.

For bars at the default I want to touch nothing. Applying `SetActive(true)` in `Start` would look harmless, but it would switch on a `lovStatus` that some prefab deliberately saves as inactive, and it would throw where the reference is not wired. So the shared helper, `UpdateHiddenLovStatus`, returns at once when `showLovStatus` is true. Only a bar that opts out, or a caller that explicitly uses `SetLovStatusActivate`, ever reaches `lovStatus`. A prefab using the option does need that reference assigned.

The number needs a little care too. `lovValue` probably sits under `lovStatus`, and I have not checked how `cLiteNumber` treats `SetIntValue` on an inactive object. I keep the writes in `Start` and in the observer exactly as unconditional as they are, and additionally write the total straight after switching the object on. That way the display is right on reappearing whether or not the writes made while hidden take effect. Since the same expression is then needed in three places, it moves into `RefreshLovValue`.

Take a bar with the checkbox off and a total of 120. Under the present lines `Start` puts 120 into `lovValue` and the count stays on screen. Under the new lines `Start` still writes 120, then `UpdateHiddenLovStatus` finds no popup and deactivates `lovStatus`. If the total moves to 170, the observer writes 170 while the display is hidden. A later `SetLovStatusActivate(true)` activates the object and writes 170 again, so the player never meets the old 120.

Now open the shop on that same hidden bar. Once `OpenDynamic` has been called, `lovShopPopup` is set, so the helper activates `lovStatus` and refreshes it. Closing goes one of two ways: the close button callback clears the reference itself, and `CloseLovShopPopup` clears it after calling `Close`. Both have to call the helper after clearing, because asking before would still see a popup and leave the count up. With the checkbox on, all of these calls return early and the popup behaves as it does now.

The order of calls also matters when a screen changes its mind while the shop is open. `SetLovStatusActivate(false)` stores the wish, but the helper sees the popup and keeps the count visible; it disappears when the shop closes. `SetLovStatusActivate(true)` during the same time simply makes it stay. A call made before `Start` holds as well, because `Start` reads the stored bool rather than resetting it, so a screen may configure the bar early.

One hazard is new: on a hiding bar, the close callback now touches `lovStatus`, where before it only cleared a field. If a popup outlived its bar, that would hit a destroyed object. The popup is parented to the scene's popup target, so the two probably go away together, but it is worth confirming with a scene change while the shop is open.

A play-mode test should pin the default first: with `showLovStatus` true, the active state of `lovStatus` after `Start` and after opening and closing the shop equals what the prefab has, including a prefab that saves it inactive. Then, with it false, the object should be inactive after `Start`, active while the shop is open, and inactive after each of the two ways of closing. A last case changes the total while hidden, shows the count and checks the number displayed.

@@ -21,6 +21,8 @@
 	[SerializeField] private Button backButton;
 	[SerializeField] private GameObject lovStatus;
 	[SerializeField] private cLiteNumber lovValue;
+	// Turn off for screens that should not show the count; SetLovStatusActivate changes it at run time.
+	[SerializeField] private bool showLovStatus = true;
 	[SerializeField] private GameObject lovShopPopupPrefab;
 	private cPopupCustom lovShopPopup = null;
 
@@ -36,13 +38,14 @@
 	protected override void Start()
 	{
 		base.Start();
-		lovValue.SetIntValue(cSystem.VIPGameMgr.lovCount.totalCount);
+		RefreshLovValue();
+		UpdateHiddenLovStatus();
 
 		// The current scene must be a VIPSceneBase; otherwise the as-cast yields null and the next
 		// call throws.
 		VIPSceneBase scene = cSystem.SceneCtrl.Scene as VIPSceneBase;
 		scene.AttachGameUpdatedObserver("lov", reason => {
-			lovValue.SetIntValue(cSystem.VIPGameMgr.lovCount.totalCount);
+			RefreshLovValue();
 		});
 	}
 
@@ -52,6 +55,23 @@
 	public void SetBackButtonActivate(bool s )
 	{
 		this.backButton.SafeSetActivate (s);
+	}
+
+	/// <summary>
+	/// LOV表示の切り替え処理
+	/// </summary>
+	public void SetLovStatusActivate(bool s)
+	{
+		showLovStatus = s;
+		if (s)
+		{
+			SwitchLovStatus(true);
+		}
+		else
+		{
+			// While the shop is open the count stays; it goes away when the shop closes.
+			UpdateHiddenLovStatus();
+		}
 	}
 
 	public void SetBackgroundColor(Color color)
@@ -91,8 +111,10 @@
 			// Clearing the reference when the close button is used stops CloseLovShopPopup from
 			// closing the popup a second time.
 			lovShopPopup = null;
+			UpdateHiddenLovStatus();
 		});
 		lovShopPopup.OpenDynamic();
+		UpdateHiddenLovStatus();
 	}
 
 	void BuyIAP(string productId)
@@ -124,6 +146,35 @@
 		{
 			lovShopPopup.Close();
 			lovShopPopup = null;
+			UpdateHiddenLovStatus();
+		}
+	}
+
+	private void RefreshLovValue()
+	{
+		lovValue.SetIntValue(cSystem.VIPGameMgr.lovCount.totalCount);
+	}
+
+	/// <summary>
+	/// LOV非表示の画面では、ショップを開いている間だけ表示する
+	/// </summary>
+	private void UpdateHiddenLovStatus()
+	{
+		// A bar that shows the count keeps lovStatus exactly as its prefab has it.
+		if (showLovStatus)
+		{
+			return;
+		}
+		SwitchLovStatus(lovShopPopup != null);
+	}
+
+	private void SwitchLovStatus(bool s)
+	{
+		lovStatus.SetActive(s);
+		if (s)
+		{
+			// Written after activation so the number is current when it reappears.
+			RefreshLovValue();
 		}
 	}
 }
